Every round bar the pier mesh builder makes has exactly ten sides, whatever its thickness. A thin ladder rung gets as many faces as a heavy piling, and nobody can ask for a smoother piling or a plain six-sided bar. Callers should be able to choose the number of sides for each bar, both for poles of one radius and for tapering bars, with the bark and the flat ends always agreeing. A number too small to enclose a bar should be refused with a clear error. Calls that say nothing about sides must give the same mesh as today.

The number of sides of a round bar is a private constant, ten, and everything that draws a bar reads it directly. The bark loop steps through that many slices, the texture coordinate round the pole is divided by it, the end caps place that many rim vertices and close their fan with a modulo on it, and the ring helper divides the full turn by it. No public method lets a caller influence any of this, so the roundness of a bar is fixed regardless of its size.

That is a poor fit for what the builder is used for. The ladder makes rungs through Log with a radius of 0.028, while the pier shape uses the same method for a bar whose radius is half the cap height, probably a good deal thicker. A thin rung rarely shows ten facets from any normal distance, and a thick timber seen close up could well use more than ten. Both get the same treatment now because the constant leaves no room for anything else.

The right place for the choice is the individual bar, so I give Log and Round a trailing optional argument whose default is the old constant. One mesh commonly holds bars of different thickness: the ladder, for instance, puts uprights and rungs into a single mesh. A value handed in with the bar states the decision where the radius is stated, and one bar's choice cannot leak into the next.

A settable property on the builder is the obvious alternative, since the class already has an offset that applies only to vertices stored after it changes. I decide against it here. A caller wanting six-sided rungs between ten-sided uprights would have to set it and restore it around each call, and a forgotten restore would silently alter every later bar. Deriving the number from the radius is also tempting, but it would change existing meshes without anyone asking.

Once the count is a parameter it has to reach every place that used the constant, and it has to be the same value in each. The ring helper decides the directions, the bark loop decides how many slices are drawn, and the cap decides how many rim vertices exist. If the ring divided by six while the bark still looped ten times, the bark would run past a full turn and overlap itself. So Round passes its count to Bark and to both caps, and they pass it to the ring helper, which no longer knows any default.

Take a rung of radius 0.028 with both ends capped. Under the present lines each cap stores a centre and ten rim vertices, eleven in all, and its fan has ten triangles; each run of bark has ten slices. Asked for six sides, each cap stores seven vertices and six triangles, and each run has six slices. If the caller leaves the argument out, the count is ten and the numbers are the present ones.

The directions follow in the same way. For index 1 the ring helper turns 36 degrees today, giving about 0.809 along the first axis and 0.588 along the second. With six sides it turns 60 degrees, giving 0.5 and about 0.866. The texture coordinate for slice 1 runs from 0.1 to 0.2 now, and from about 0.167 to 0.333 with six sides. It still goes from 0 to 1 over the whole turn, so the bark texture wraps exactly once whatever the count.

The closing triangle of the cap is the spot easiest to get wrong. At ten sides, slice 9 takes its second rim vertex from (9 + 1) modulo 10, which is the first one. At six sides, slice 5 must use (5 + 1) modulo 6 to reach that same first vertex. Leaving the old modulus there would give 6, an index one past the last rim vertex, and the fan would point at whatever is stored next or at nothing at all.

There is a real lower limit. With two sides the ring directions at 0 and 1 are opposite, so the cross product that settles the winding of the cap is zero apart from rounding, and the bar has no inside anyway. With zero, the ring helper would divide by zero. Three is the smallest count that makes a solid, so Round throws an ArgumentOutOfRangeException below that. The check comes before anything is stored, so a refused bar leaves the mesh as it was, and Log is covered because it goes through Round.

I set no upper limit, because a large count is only expensive, not wrong. One effect deserves a remark in the comments, though: the corners lie on the radius given, and the flats lie inside it. For the 0.028 rung the middle of a flat is about 0.0266 from the axis with ten sides and about 0.0242 with six. A caller lowering the count gets a slightly slimmer bar, which is harmless for a rung but matters if something must touch the flat.

The shading stays as it is. The normals along the bark are the ring directions at the two edges of a slice, so even a six-sided bar is lit as though it were round, with only its outline showing corners. That suits the purpose, which is to spend fewer or more faces on a round thing. Hard-edged prisms would be a separate wish, and mixing them in here would blur what the number means. The comment on Round says so, to stop anyone expecting crisp edges.

A test should first pin the default: a capped bar built without a count and one built with ten should give identical points, normals, texture coordinates and triangles. Then a bar with six sides should have caps of seven vertices each, every triangle index inside the vertex list, and every face turned outward. Three sides should work for both Log and Round, and two should throw with the vertex count unchanged. A tapering bar deserves one case too, since it reaches the caps with two different radii.

@@ -9,7 +9,16 @@
     /// </summary>
     public sealed class KwPierMesh
     {
-        private const int Sides = 10;
+        /// <summary>
+        /// The sides of a round bar when the caller asks for no other number.
+        /// </summary>
+        private const int DefaultSides = 10;
+
+        /// <summary>
+        /// The fewest sides that enclose anything. With two, neighbouring ring directions are
+        /// opposite and the winding checks have nothing to go by.
+        /// </summary>
+        private const int FewestSides = 3;
 
         /// <summary>
         /// Added to each vertex as it is stored, so changing it only moves vertices added
@@ -97,20 +106,34 @@
             triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
         }
 
-        /// <summary>A round pole of one radius, ten sides, with optional flat ends.</summary>
-        public void Log(Vector3 a, Vector3 b, float radius, KwPierUv uv, bool capA, bool capB)
-        {
-            Round(a, b, radius, radius, uv.Timber, uv, capA, capB);
+        /// <summary>
+        /// A round pole of one radius, with optional flat ends. It has ten sides unless
+        /// <paramref name="sides"/> says otherwise; three is the fewest.
+        /// </summary>
+        public void Log(Vector3 a, Vector3 b, float radius, KwPierUv uv, bool capA, bool capB,
+            int sides = DefaultSides)
+        {
+            Round(a, b, radius, radius, uv.Timber, uv, capA, capB, sides);
         }
 
         /// <summary>
         /// A round bar from <paramref name="a"/> to <paramref name="b"/>, its radius going from
         /// <paramref name="ra"/> to <paramref name="rb"/>, its length divided into runs of the
         /// texture's, each run's texture place given by <paramref name="pick"/> for its length.
+        /// The corners of its <paramref name="sides"/> lie on the radius and the flats inside it,
+        /// so fewer sides make a slightly slimmer bar. It is shaded as round however few they are.
         /// </summary>
         public void Round(Vector3 a, Vector3 b, float ra, float rb,
-            System.Func<float, Vector3> pick, KwPierUv uv, bool capA, bool capB)
-        {
+            System.Func<float, Vector3> pick, KwPierUv uv, bool capA, bool capB,
+            int sides = DefaultSides)
+        {
+            // Checked before anything is stored, so a refused bar leaves the mesh as it was.
+            if (sides < FewestSides)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sides), sides,
+                    "A round bar needs at least " + FewestSides + " sides.");
+            }
+
             Vector3 axis = (b - a).normalized;
             // Up is the reference unless the axis is within about 25° of vertical. There the cross
             // product would shrink toward zero, so right is used instead.
@@ -127,10 +150,10 @@
                 // Packed as: x from, y to, z radius at from, w radius at to.
                 Bark(a, axis, side, above, new Vector4(start, stop,
                     Mathf.Lerp(ra, rb, start / length), Mathf.Lerp(ra, rb, stop / length)),
-                    pick.Invoke(stop - start), uv);
-            }
-            if (capA) Cap(a, -axis, side, above, ra, uv);
-            if (capB) Cap(b, axis, side, above, rb, uv);
+                    pick.Invoke(stop - start), uv, sides);
+            }
+            if (capA) Cap(a, -axis, side, above, ra, uv, sides);
+            if (capB) Cap(b, axis, side, above, rb, uv, sides);
         }
 
         /// <summary>
@@ -138,17 +161,18 @@
         /// <paramref name="a"/>: from and to along the axis, then the radius at either end, all of
         /// it read at the texture place <paramref name="place"/>.
         /// </summary>
-        private void Bark(Vector3 a, Vector3 axis, Vector3 x, Vector3 y, Vector4 span, Vector3 place, KwPierUv uv)
+        private void Bark(Vector3 a, Vector3 axis, Vector3 x, Vector3 y, Vector4 span, Vector3 place,
+            KwPierUv uv, int sides)
         {
             float length = span.y - span.x;
-            for (int slice = 0; slice < Sides; slice++)
-            {
-                Vector3 out1 = Ring(x, y, slice);
-                Vector3 out2 = Ring(x, y, slice + 1);
+            for (int slice = 0; slice < sides; slice++)
+            {
+                Vector3 out1 = Ring(x, y, slice, sides);
+                Vector3 out2 = Ring(x, y, slice + 1, sides);
                 int first = points.Count;
                 // u goes once round the pole from 0 to 1. v runs from 0 to the run's length.
-                float u1 = slice / (float)Sides;
-                float u2 = (slice + 1) / (float)Sides;
+                float u1 = slice / (float)sides;
+                float u2 = (slice + 1) / (float)sides;
 
                 Add(a + axis * span.x + out1 * span.z, out1, uv.Round(u1, 0f, place));
                 Add(a + axis * span.y + out1 * span.w, out1, uv.Round(u1, length, place));
@@ -164,29 +188,33 @@
             }
         }
 
-        private void Cap(Vector3 at, Vector3 facing, Vector3 x, Vector3 y, float radius, KwPierUv uv)
+        private void Cap(Vector3 at, Vector3 facing, Vector3 x, Vector3 y, float radius,
+            KwPierUv uv, int sides)
         {
             int center = points.Count;
             Add(at, facing, uv.End(0f, 0f));
-            for (int slice = 0; slice < Sides; slice++)
-            {
-                Vector3 d = Ring(x, y, slice) * radius;
+            for (int slice = 0; slice < sides; slice++)
+            {
+                Vector3 d = Ring(x, y, slice, sides) * radius;
                 Add(at + d, facing, uv.End(Vector3.Dot(d, x), Vector3.Dot(d, y)));
             }
             // The fan is wound to face along facing, whichever way the ring turns. The modulo
             // below closes the last triangle back onto the first rim vertex.
-            bool flip = Vector3.Dot(Vector3.Cross(Ring(x, y, 0), Ring(x, y, 1)), facing) < 0f;
-            for (int slice = 0; slice < Sides; slice++)
+            bool flip = Vector3.Dot(Vector3.Cross(Ring(x, y, 0, sides), Ring(x, y, 1, sides)), facing) < 0f;
+            for (int slice = 0; slice < sides; slice++)
             {
                 int first = center + 1 + slice;
-                int second = center + 1 + (slice + 1) % Sides;
+                int second = center + 1 + (slice + 1) % sides;
                 triangles.AddRange(flip ? new[] { center, second, first } : new[] { center, first, second });
             }
         }
 
-        private static Vector3 Ring(Vector3 x, Vector3 y, int i)
-        {
-            float angle = i * 2f * Mathf.PI / Sides;
+        /// <summary>
+        /// The outward direction of corner <paramref name="i"/> on a ring of that many sides.
+        /// </summary>
+        private static Vector3 Ring(Vector3 x, Vector3 y, int i, int sides)
+        {
+            float angle = i * 2f * Mathf.PI / sides;
             return x * Mathf.Cos(angle) + y * Mathf.Sin(angle);
         }
 
